The effect panel only moves one prefab at a time, and every step also spawns a copy. With a long set, reaching an effect in the middle means clicking through all the ones before it and filling the scene with effects nobody wanted to see.

Let the user open a scrolling list of every effect in the panel, narrow it by typing part of a name in any case, and click an entry to spawn it and carry on browsing from there. The list starts closed, and the existing buttons keep working and stay where they are.

The panel is built around one number, index, and the only things that move it are the back and forward buttons. Each of those instantiates the neighbour, adds the copy to currentRunning and then shifts index by one. The middle button spawns pfx[index] again without moving. So position and spawning are tied together, and there is no way to go somewhere without playing everything on the way.

Take a set of 40 prefabs with index at 0. To look at entry 25 today I click forward 25 times, which instantiates entries 1 to 25 and leaves 25 copies tracked, unless I clear as I go. With a list I open it, click the entry, and get a single new copy with index equal to 25. The back button then offers entry 24 and the forward button entry 26, because both are derived from index on every pass.

I considered making the buttons step without spawning, or adding a button that skips ten at a time. The first changes what the existing buttons do, and seeing the effect as you step is what makes them handy. The second still needs guessing and repeated clicks. A list shows the names, which is what someone looking for a particular effect has to go on. For a long set the names alone are still a lot to scroll through, so a text filter belongs with it. I match with IndexOf and an ordinal comparison that ignores case: for prefabs named Fire_big, smoke and campfire, typing fire keeps the first and the last. An empty filter is found at position 0 in any name, so it shows everything without a special case.

The list would be a fourth place that spawns. The three existing ones already carry the same long ScreenToWorldPoint expression, the same Instantiate call and the same Add, differing only in which entry they use. Rather than copy that again I move it into a Spawn method that takes the position in pfx. The expression stays as it is, including the depth of 1000 and the random offset divided by buffer, and each button passes index-1, index or index+1. The index updates stay in the button branches after the spawn, so the order of events is the same as now.

The delicate part is immediate mode layout. GUILayout counts controls in a layout event and expects the following event to draw the same ones. If a keystroke changes the filter and the loop then uses the new text in that same event, deleting a character can draw more buttons than were counted. Opening the list has the same hazard. So I read the toggle and the text field into locals, draw with the old values, and store the new ones at the end of the method. The next event starts with its own layout and picks them up.

I draw the list last, below the clear button. That keeps every current button in its place, and it also means a click in the list changes index only after all the controls that depend on it have been handled for that event. With the list closed, the only visible addition is one toggle. The entry at index gets a small marker in front of its name, so it is easy to see where browsing stands after stepping with the buttons.

An unassigned slot in pfx needs care. The buttons only read the name of the current entry and its neighbours, so an empty slot far away does no harm today. The list reads every name on every pass and would fail on that slot as soon as it was opened, halfway through a scroll view. It therefore skips empty slots. Jumping next to one still leaves the neighbouring button reading a missing name, exactly as stepping there does now, and I leave that alone.

A jump cannot push index out of range, since the loop runs from 0 to pfx.Count-1 and index takes the loop position, not the position among filtered rows. That distinction matters: with the three names above and the filter fire, clicking campfire, the second row, must set index to 2 and not 1. Copies spawned from the list go through the same Add, so the clear button destroys them along with the rest.

The checks worth pinning down are that a jump creates exactly one tracked copy, that index lands on the true position under a filter, that jumping to the first or last entry hides the back or forward button as stepping does, and that clearing removes copies from both routes. Typing and deleting in the filter with the list open should also raise no layout errors in the console. The comment at the top of the class describes the panel's controls, so it should mention the list as well.

@@ -2,7 +2,8 @@
  * Debug panel for browsing particle effect prefabs. Buttons spawn the previous, current or next
  * prefab at a random point near the screen centre and step the index. Every spawned copy is
  * tracked so a clear button can destroy those still alive. The back and forward buttons only
- * appear when a neighbour exists, which keeps the index within 0..Count-1.
+ * appear when a neighbour exists, which keeps the index within 0..Count-1. A list that can be
+ * opened below the buttons jumps straight to any prefab, and a text filter narrows it by name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 	public List<GameObject> pfx = new List<GameObject>();
 	List<GameObject> currentRunning = new List<GameObject>();
 	int index = 0;
+	// State of the jump list: whether it is open, the name filter and the scroll position.
+	bool showList = false;
+	string filter = "";
+	Vector2 listScroll = Vector2.zero;
 
 #region user variables
 	[HideInInspector]
@@ -35,11 +40,7 @@
 	void OnGUI(){
 		if(index > 0){
 			if(GUILayout.Button("<< "+pfx[index-1].name+" <<", GUILayout.Height(20)) ){
-				// A depth of 1000 places the spawn 1000 units in front of the main camera.
-				Vector3 p = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width/2 + Random.Range(-Screen.width/buffer, Screen.width/buffer),Screen.height/2 + Random.Range(-Screen.height/buffer, Screen.height/buffer), 1000));
-			
-				GameObject a = Instantiate(pfx[index-1], p, pfx[index-1].transform.rotation) as GameObject;
-				currentRunning.Add(a);
+				Spawn(index-1);
 
 				// Steps back one; the index was above 0, so it stays in range.
 				index = (--index)%pfx.Count;
@@ -49,21 +50,13 @@
 		}
 
 		if(GUILayout.Button(pfx[index].name, GUILayout.Height(20))){
-			
-			Vector3 p = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width/2 + Random.Range(-Screen.width/buffer, Screen.width/buffer),Screen.height/2 + Random.Range(-Screen.height/buffer, Screen.height/buffer), 1000));
-
-			GameObject a = Instantiate(pfx[index], p, pfx[index].transform.rotation) as GameObject;
-			currentRunning.Add(a);
+			Spawn(index);
 		}
 
 
 
 		if(index < pfx.Count-1 && GUILayout.Button(">> "+pfx[index+1].name+" >>", GUILayout.Height(20)) ){
-			
-			Vector3 p = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width/2 + Random.Range(-Screen.width/buffer, Screen.width/buffer),Screen.height/2 + Random.Range(-Screen.height/buffer, Screen.height/buffer), 1000));
-			
-			GameObject a = Instantiate(pfx[index+1], p, pfx[index+1].transform.rotation) as GameObject;
-			currentRunning.Add(a);
+			Spawn(index+1);
 			// Steps forward one; the button only shows below the last entry, so the index stays in
 			// range.
 			index = (++index)%pfx.Count;
@@ -79,5 +72,39 @@
 			}
 			currentRunning.Clear();
 		}
+
+		DrawList();
+	}
+
+	// Draws the jump list. Changes to the toggle and the filter are stored at the end, so the
+	// controls drawn in an event always match the ones counted in its layout.
+	void DrawList(){
+		bool show = GUILayout.Toggle(showList, "List all pfx");
+		if(showList){
+			string typed = GUILayout.TextField(filter, GUILayout.Width(300));
+			listScroll = GUILayout.BeginScrollView(listScroll, GUILayout.Width(300), GUILayout.Height(200));
+			for(int i = 0; i < pfx.Count; i++){
+				// Empty slots have no name to show.
+				if(pfx[i] == null || pfx[i].name.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) < 0){
+					continue;
+				}
+				if(GUILayout.Button((i == index ? "> " : "")+pfx[i].name, GUILayout.Height(20))){
+					Spawn(i);
+					index = i;
+				}
+			}
+			GUILayout.EndScrollView();
+			filter = typed;
+		}
+		showList = show;
+	}
+
+	// Spawns the prefab at position i of the list near the screen centre and tracks the copy.
+	void Spawn(int i){
+		// A depth of 1000 places the spawn 1000 units in front of the main camera.
+		Vector3 p = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width/2 + Random.Range(-Screen.width/buffer, Screen.width/buffer),Screen.height/2 + Random.Range(-Screen.height/buffer, Screen.height/buffer), 1000));
+
+		GameObject a = Instantiate(pfx[i], p, pfx[i].transform.rotation) as GameObject;
+		currentRunning.Add(a);
 	}
 }
